The IN condition node can only say that a column's value is in a list. There is no way to ask for the opposite, so a query that has to leave out a known set of ids must have its condition text written by hand or smuggle the word NOT into the column name. We want the same node to be able to render an exclusion, such as "Id NOT IN (1,2)", whether it is built from a column descriptor or from a plain column name. Existing IN conditions must keep rendering exactly as they do today.

SQLInStruct holds a ColumnName and a Set, and its ToString pushes both through the fixed format "{0} IN ({1})". The word IN is baked into that format and nothing on the object can influence it. The node can therefore express membership and nothing else, although exclusion is just as ordinary a condition in a WHERE clause.

Someone who needs an exclusion today has two poor choices. One is to write the whole condition as fixed text and give up the node. The other is to pass "Id NOT" as the column name, which happens to render as "Id NOT IN (1,2)" because the name is placed directly before the keyword. That works by accident, and it leaves ColumnName holding something that is not a column name, which would mislead any code that reads the property back.

I add a boolean property, Negated, to SQLInStruct and let ToString pick the keyword from it. The set is rendered the same way in both cases and the parentheses are the same, so the only thing that varies is one word. A flag describes that difference honestly, and it defaults to false, which is the meaning every existing instance already has.

The alternative I considered is a separate node class for NOT IN. It would need its own column name, set, constructors and ToString, nearly all of them copies of what SQLInStruct has, and code choosing between inclusion and exclusion at run time would have to construct different types. SQOrderByStruct in the same family of nodes already carries its direction as a boolean passed to the constructor, so a flag also fits how these fragments are written.

For construction I add a three-argument form next to each of the two existing ones, one taking a DBColumnDescriptor and one taking a string. Each chains to its two-argument counterpart and then sets Negated, so the rule for how the column name is obtained stays in one place. I prefer this to an optional parameter on the existing constructors because their signatures then stay precisely as they are. The database manager for sandboxes builds this node with a column name and a set, and that call keeps binding to the same two-argument constructor.

Take a column name of "Id" and a set that renders as "1,2". The present format gives "Id IN (1,2)". With the new code and Negated left at false, the keyword is "IN" and the result is "Id IN (1,2)" again, character for character. With Negated true, the keyword becomes "NOT IN" and the result is "Id NOT IN (1,2)", which the present code can only produce from a column name that is not really one.

The empty list deserves a thought. If Set renders as an empty string, the present code gives "Id IN ()", which SQL Server does not accept, and the negated form gives "Id NOT IN ()", which it does not accept either. It is tempting to render an always-true condition for an empty exclusion, but that would give the two forms different rules and would hide a decision that belongs to whoever builds the query. I leave the behaviour alone and state in the comment that such a condition should be left out by the caller.

NULL is the other trap, and it comes from SQL rather than from this class. A row whose column is NULL matches neither IN nor NOT IN. Worse, if the set itself yields a NULL, for instance because Set is a subquery over a nullable column, NOT IN matches no row at all. Since Set is any SQLStatement, the node cannot tell whether that will happen, so I do not try to compensate in the rendered text. The property's comment is the right place to warn about it, because that is where someone switching from inclusion to exclusion will look.

Two comments need to follow the code. The overview at the top of the file lists IN lists among the leaf nodes, and it should mention NOT IN as well, which means reflowing the few lines after it. The summary on ToString gives only the "Id IN (1,2)" example and should show both forms. The requirement that Set is assigned before rendering still holds, because ToString still calls Set.ToString() without checking it.

A test should pin the exact text for both values of Negated through both ways of constructing the node, the descriptor and the plain name. It should also check that the two-argument constructors leave Negated false and still give "Id IN (1,2)", since that is the promise to existing callers. One more case worth having sets Negated through the property after construction and renders again, to confirm that the keyword is chosen when the text is produced and not when the object is created.

@@ -2,10 +2,10 @@
  * Small SQL fragment nodes that each turn themselves into text through ToString, so a tree of them
  * becomes statement text when the root is rendered. SQLGrouping joins its children with single
  * spaces, and SQLLogicalGrouping also puts a non-empty result in parentheses. The leaf nodes cover
- * constants, AND/OR operators, IN lists, nested single-join conditions, SET assignments, select
- * columns and ORDER BY items. Nodes built on a DBColumnDescriptor take the column name, alias and
- * parameter name from it. SqlSet instead writes its values straight into the text as a literal
- * list.
+ * constants, AND/OR operators, IN and NOT IN lists, nested single-join conditions, SET
+ * assignments, select columns and ORDER BY items. Nodes built on a DBColumnDescriptor take the
+ * column name, alias and parameter name from it. SqlSet instead writes its values straight into
+ * the text as a literal list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,14 @@
         public string ColumnName { get; set; }
         public SQLStatement Set { get; set; }
 
+        /// <summary>
+        /// False by default, which renders IN. When true the condition renders NOT IN and matches
+        /// the rows whose value is outside Set. Rows where the column is NULL match neither form,
+        /// and a NULL produced by Set itself, for example by a subquery, makes NOT IN match no
+        /// rows at all.
+        /// </summary>
+        public bool Negated { get; set; }
+
         public SQLInStruct()
         {
         }
@@ -120,6 +128,15 @@
             this.Set = set;
         }
 
+        /// <summary>
+        /// Takes the column name from the descriptor. Pass true for negated to get NOT IN instead
+        /// of IN.
+        /// </summary>
+        public SQLInStruct(DBColumnDescriptor column, SQLStatement set, bool negated) : this(column, set)
+        {
+            this.Negated = negated;
+        }
+
         public SQLInStruct(string columnName, SQLStatement set)
         {
             this.ColumnName = columnName;
@@ -127,12 +144,24 @@
         }
 
         /// <summary>
-        /// Set is put inside parentheses, for example "Id IN (1,2)". Set must be assigned before
-        /// this is called.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.Format("{0} IN ({1})", this.ColumnName, this.Set.ToString());
+        /// Uses the column name exactly as given. Pass true for negated to get NOT IN instead of
+        /// IN.
+        /// </summary>
+        public SQLInStruct(string columnName, SQLStatement set, bool negated) : this(columnName, set)
+        {
+            this.Negated = negated;
+        }
+
+        /// <summary>
+        /// Set is put inside parentheses, for example "Id IN (1,2)", or "Id NOT IN (1,2)" when
+        /// Negated is true. Set must be assigned before this is called. A Set that renders as ""
+        /// leaves empty parentheses, which SQL Server does not accept in either form, so the
+        /// caller should leave the condition out in that case.
+        /// </summary>
+        public override string ToString()
+        {
+            string keyword = this.Negated ? "NOT IN" : "IN";
+            return string.Format("{0} {1} ({2})", this.ColumnName, keyword, this.Set.ToString());
         }
     }
 
